When the user switches to another data set while a changed or created item is still being fetched, the result for the previous data set is applied to the rows of the new one. An item refresh must only update the grid with data fetched for the data set currently loaded, so rows are not wrongly added, overwritten or removed.

RefreshItemData fetches one item in the background and hands whatever comes back to RefreshItemInGrid. Its own comment says that no stale check is made. LoadItemDetails reads currentDataSetConfig on the background thread, so the data set it asks about is whichever is current at that moment, and nothing remembers which one that was. If another data set finishes loading between the fetch and the completion, the answer belongs to one list and the grid shows another.

Say data set "42" is current and item "17" changes. The fetch asks the provider for "17" in "42", then "43" becomes current. Today a null answer for "42" removes "17" from the grid of "43", even if it belongs there, while a filled answer goes into the rows of "43" with the fields fetched for "42". With the id taken from CurrentDataSetId before the task starts, the completion sees "42" against "43", leaves the grid alone and fetches "17" again for "43". Without a switch, both ids are "42" and the result is applied as it is now.

I compare ids rather than config objects, because a reload of the same data set probably brings a new config instance, and a result for it is still valid. Simply dropping a stale result would be shorter, but the rows of "43" may have been read before the item changed, so the change could be missed until the next reload. Asking again avoids that, at the cost of one more fetch for each result that comes back for a data set no longer current. Passing the id into LoadItemDetails also stops it from reading the shared field twice while the field may change.

With no data set current, the id is null and LoadItemDetails still returns null, as before. Failures still go to HandleException, including one from a fetch for the previous list. A test should hold back the item answer for the first data set, load a second, release the answer, and check that the second table only receives what the provider returns for its own id. It should also cover a same-id reload during the fetch, where the result is applied without another request.

@@ -396,17 +396,17 @@
         #endregion
 
         /// <summary>
-        /// Called on a background thread by RefreshItemData. It throws for a null or empty id and
-        /// returns null when no data set is current, which RefreshItemInGrid treats as a removed
-        /// item.
-        /// </summary>
-        private DataSetItem LoadItemDetails(string itemId)
+        /// Called on a background thread by RefreshItemData, which passes the data set id it read
+        /// before the task started. It throws for a null or empty item id and returns null when the
+        /// data set id is null, which RefreshItemInGrid treats as a removed item.
+        /// </summary>
+        private DataSetItem LoadItemDetails(string dataSetId, string itemId)
         {
             if (string.IsNullOrEmpty(itemId)) throw new ArgumentNullException("itemId");
-            if (currentDataSetConfig == null) return null;
+            if (dataSetId == null) return null;
 
             IDataProvider provider = dataManager.CurrentDataProvider;
-            return provider.GetDataSetItem(currentDataSetConfig.Id, itemId);
+            return provider.GetDataSetItem(dataSetId, itemId);
         }
 
         /// <summary>
@@ -471,18 +471,25 @@
         /// <summary>
         /// Fetches one item on a background task and updates its row. A null item, or one with no
         /// fields, is removed from the grid; otherwise the empty-list panel is hidden, since the
-        /// list now holds at least one row. No stale check is made, so each completion applies.
+        /// list now holds at least one row. A result fetched for a data set that is no longer
+        /// current is not applied; the item is fetched again for the current one.
         /// </summary>
         private void RefreshItemData(string itemId)
         {
+            var dataSetId = CurrentDataSetId;
             DataSetItem dataSetItem = null;
             TaskHelper.StartNew(view,
                 () =>
                 {
-                    dataSetItem = LoadItemDetails(itemId);
+                    dataSetItem = LoadItemDetails(dataSetId, itemId);
                 },
                 t =>
                 {
+                    if (dataSetId != CurrentDataSetId)
+                    {
+                        RefreshItemData(itemId);
+                        return;
+                    }
                     RefreshItemInGrid(itemId, dataSetItem);
                     if (dataSetItem != null && dataSetItem.ItemFields != null)
                     {
